SetDataReader and RequestBackground each carry their own copy of the rules for handing a frame to the active sink: when to skip, what to lock, how the sink is re-read and which kinds of frame it receives. Only the way the buffer gets filled differs. Keeping two copies in step by hand is risky, because a fix to the locking or push order in one can easily miss the other. Those delivery rules should exist once and serve both entry points. Callers and sinks must notice no difference, including for a sink that is missing or unsupported.

SetDataReader and RequestBackground do the same job with a different middle step. Both return early when GetActiveSink() is null, take syncRoot, read the sink again, cast it to IBitmapSink and IDepthFrameSink, return if neither cast succeeds, fill the shared frame buffer, and push it through both PushToSink overloads. The only real difference is the fill: one decodes a slice of the reader's raw data, the other copies a stored background.

The cost is that the delicate part is the part that exists twice. The second read of the sink under the lock matters because activeSink can be replaced from another thread between the unlocked check and the lock. The comment explaining that sits in SetDataReader only, and so does the one about a sink that implements both interfaces. Someone reading RequestBackground sees the same lines without the reasons, and could tidy away the second read believing it redundant.

I want one private method, DeliverFrame, that owns the checks, the lock, the casts and the two pushes, and takes the fill as an Action. Each public method then shrinks to describing how the buffer gets its content. The explanatory comments move with the code they explain and from then on cover both paths.

A smaller step would be a helper that only does the two pushes, since that pair of calls is repeated as well. It would leave the early return, the lock and the sink re-read duplicated, and those are the lines where a divergence would hurt. Another option is to have each caller prepare a byte array and pass it in, but the decode writes straight into the buffer handed out by frameBuffer.Subscribe, so that would bring in an extra copy and change where decoding happens. Passing the whole fill step as a delegate keeps Subscribe used just as it is now.

Timing is what I need to be careful about. reader.GetRange, the choice of background and the Subscribe calls all run inside the lock today, and only once the sink is known to be a bitmap or depth sink. They have to stay there, so they go inside the delegate and not in front of the DeliverFrame call. With no sink attached, the reader is still never touched, and the settings are never asked for a background. The price is a delegate created even when there turns out to be nothing to deliver, which I accept for a single delivery path.

Take a sink that implements both interfaces and a reader whose GetRange yields length 4 and startIndex 16. Today Decode receives the raw data with 16 and 4, WriteBuffer follows with the current hideBackground, then the bitmap push runs, then the depth push. Under the new lines DeliverFrame finds both casts non-null, invokes the delegate, which makes the same GetRange, Decode and WriteBuffer calls with the same values, and then pushes bitmap before depth. The length and startIndex locals are declared inside the delegate, so every call has its own pair.

For RequestBackground(true), suppose the primary background is the bytes 1, 2, 3 and the buffer holds five bytes of 9. BlockCopy leaves 1, 2, 3, 9, 9 and that buffer is pushed, before and after. If the primary background is null, the five 9s stay and are still pushed. That second case deserves attention: the null test has to skip only the copy and must not become a reason to skip delivery. Because the pushes sit in DeliverFrame after the fill returns, they run whether or not the fill wrote anything.

Failures behave the same way too. If the stored background is longer than the buffer, BlockCopy throws out of the fill, the exception leaves the lock and neither push happens, exactly as now. I add no catch, since swallowing it would hide a mismatch that callers see today. The public signatures are untouched as well, which matters because the record loader calls SetDataReader directly with its frame data.

One comment has to follow the code. The summary on activeSink says the field is read before the lock in SetDataReader and RequestBackground; once that read lives in DeliverFrame, the summary should name that method. The field stays volatile for the same reason as before, since the unlocked check is still there.

A test should use a recording sink and pin down both entry points side by side: no sink means no GetRange call, a sink that is neither bitmap nor depth means no fill and no push, and a sink with both interfaces gets the bitmap first and the depth frame second. It should also check that a null background still produces a push with the earlier content. Replacing the sink between the unlocked check and the lock is harder to provoke reliably, but with a single place doing the second read, reviewing that place covers both callers.

@@ -30,8 +30,8 @@
     private readonly bool hasCalibrationSettings;
     private readonly VideoRotation rotation;
     /// <summary>
-    /// Volatile because it is read before the lock in SetDataReader and RequestBackground and may
-    /// be replaced from another thread.
+    /// Volatile because it is read before the lock in DeliverFrame and may be replaced from another
+    /// thread.
     /// </summary>
     private volatile IFrameSink activeSink;
     /// <summary>
@@ -202,23 +202,8 @@
     /// </summary>
     public void SetDataReader(ITimedDataReader reader)
     {
-        if (GetActiveSink() == null)
-        {
-            return;
-        }
-
-        lock (syncRoot)
-        {
-            // Re-read under the lock because the sink can change between the unlocked check and
-            // here.
-            IFrameSink sink = GetActiveSink();
-            IBitmapSink bitmapSink = sink as IBitmapSink;
-            IDepthFrameSink depthSink = sink as IDepthFrameSink;
-            if (bitmapSink == null && depthSink == null)
-            {
-                return;
-            }
-
+        DeliverFrame(() =>
+        {
             int length;
             int startIndex;
             // The out values come back as length first, then startIndex, and the decode call below
@@ -231,14 +216,15 @@
                 // moment.
                 writer.WriteBuffer(data, hideBackground);
             });
-            // Both pushes are attempted, so a sink implementing both interfaces receives the
-            // bitmap and the depth frame from the same buffer.
-            PushToSink(bitmapSink);
-            PushToSink(depthSink);
-        }
-    }
-
-    public void RequestBackground(bool primary)
+        });
+    }
+
+    /// <summary>
+    /// Runs the given fill step on the shared frame buffer and pushes the buffer to the active
+    /// sink, all under the lock. The fill step is not run if there is no sink or the sink is
+    /// neither bitmap nor depth.
+    /// </summary>
+    private void DeliverFrame(Action fillBuffer)
     {
         if (GetActiveSink() == null)
         {
@@ -247,6 +233,8 @@
 
         lock (syncRoot)
         {
+            // Re-read under the lock because the sink can change between the unlocked check and
+            // here.
             IFrameSink sink = GetActiveSink();
             IBitmapSink bitmapSink = sink as IBitmapSink;
             IDepthFrameSink depthSink = sink as IDepthFrameSink;
@@ -255,6 +243,18 @@
                 return;
             }
 
+            fillBuffer();
+            // Both pushes are attempted, so a sink implementing both interfaces receives the
+            // bitmap and the depth frame from the same buffer.
+            PushToSink(bitmapSink);
+            PushToSink(depthSink);
+        }
+    }
+
+    public void RequestBackground(bool primary)
+    {
+        DeliverFrame(() =>
+        {
             // Chooses the primary or secondary stored background from the current settings.
             byte[] background = primary ? GetSettings().Background.primary : GetSettings().Background.secondary;
             // When the chosen background is null the buffer keeps its previous content, but it is
@@ -265,9 +265,7 @@
                 // least that long or BlockCopy throws.
                 frameBuffer.Subscribe(data => Buffer.BlockCopy(background, 0, data, 0, background.Length));
             }
-            PushToSink(bitmapSink);
-            PushToSink(depthSink);
-        }
+        });
     }
 
     private void PushToSink(IBitmapSink sink)
